Every button handler on the settings page repeats the same key-sound call, three of them also repeat the reset of the easter-egg counter, and the sound and music toggles each repeat the same flip-the-flag-and-swap-the-icon steps, written with an awkward `? false : true`. Adding or changing a button means copying these lines again, and one slip leaves a button silent, gives it the wrong icon or stops it resetting the counter. The page should behave exactly as it does now, including the order of audio calls and the easter-egg counting, but with each shared behaviour written once.

Each button handler in this class calls `AudioManager.instance.ChangeMusic(AudioManager.Music.Key)`. `Back` does only that before it switches pages. `Sounds`, `FBFollow` and `Extension` first set `_easterEgg = 0` and then make the same call. `Music` makes the call without a reset, because it is the one button that advances the counter. So there are two patterns: "play the key sound" and "reset the counter and play the key sound". Together they are spelled out five times.

The two toggles add more repetition. `Sounds` runs `_soundsIsOn = _soundsIsOn ? false : true;` and then sets `_soundsImage.sprite = _soundsIsOn ? _on : _off;`. `Music` runs the same pair of statements on `_musicIsOn` and `_musicImage`. The ternary is just a negation written the long way. Only the flag and the image differ between the two, and they only work if they stay in step. If one is edited and the other is not, the icon stops matching the state.

I want three small private helpers. `PlayKeySound` wraps the `ChangeMusic` call. `ResetEasterEggAndPlayKeySound` clears `_easterEgg` and then calls `PlayKeySound`, which keeps the current order in which the counter is zeroed before the sound. `Toggle(bool isOn, Image image)` negates the flag, sets the image's sprite to `_on` or `_off`, and returns the new value. I considered giving `Toggle` a `ref bool` parameter, since C# allows fields to be passed by ref. Returning the value and assigning it at the call site makes the write to `_soundsIsOn` or `_musicIsOn` visible where it happens, so I prefer that. I also considered one helper with a `bool resetEasterEgg` parameter. Two named methods make each handler easier to read than a bare `true` or `false` would.

Order matters because audio calls and icon updates happen together, so I checked it. `Sounds` today resets, plays the key, flips, sets the sprite and then calls `LockAudio`. Afterwards it calls `ResetEasterEggAndPlayKeySound`, then `Toggle` (flip and sprite), then `LockAudio`, which is the same sequence. `Music` today plays the key, flips, sets the sprite and calls `BgmPlay`, and afterwards `PlayKeySound`, `Toggle` and `BgmPlay` run in that order. `BgmPlay` and `LockAudio` probably read the public flags, so the flag has to be assigned before they run. It still is, because the helper's return value is stored before the next statement.

Two examples with values. Suppose `_musicIsOn` is true and `_easterEgg` is 3, and Music is clicked. Today the flag becomes false, `_musicImage.sprite` becomes `_off`, `BgmPlay` runs, and because the flag is false the counter goes to 4, which is below 10, so there is no easter egg. With the helpers, `Toggle(true, _musicImage)` sets the sprite to `_off` and returns false, `_musicIsOn` becomes false, `BgmPlay` runs and the counter goes to 4. Now suppose `_soundsIsOn` is false and the counter is 7, and Sounds is clicked. Both versions leave the counter at 0, set `_soundsIsOn` to true, show `_on` and call `LockAudio`.

The easter-egg block in `Music` does not change. The counter still rises only when music is turned off, and the `>= 10` check still runs on every music click. Its comment therefore stays accurate. `Back` still does not reset the counter, because it only uses `PlayKeySound`, and `OnEnable` still resets it as before. `Update`, `Start` and the listener wiring are untouched, so the handler names passed to `AddListener` stay the same.

Nothing public changes. The static `instance`, every serialized field and all member names stay as they are, so inspector bindings and `AddComponent<UI_Page_Setting>()` elsewhere in the program keep working. The new helpers are private and placed after `Extension`, next to the handlers that use them.

A test should check that each button still triggers the key sound exactly once. It should check that Sounds, FBFollow and Extension zero `_easterEgg` and that Back does not. It should check that two Sounds clicks return both the flag and the sprite to where they started. Finally, starting from music on, nineteen Music clicks in a row should reach the `EasterEgg` call on the last click and not before.

@@ -45,25 +45,22 @@
 
     void Back()
     {
-        AudioManager.instance.ChangeMusic(AudioManager.Music.Key);
+        PlayKeySound();
         UI_Page.instance.MainPage();
         UI_Page.instance.SettingEscPage();
     }
 
     void Sounds()
     {
-        _easterEgg = 0;
-        AudioManager.instance.ChangeMusic(AudioManager.Music.Key);
-        _soundsIsOn = _soundsIsOn ? false : true;
-        _soundsImage.sprite = _soundsIsOn ? _on : _off;
+        ResetEasterEggAndPlayKeySound();
+        _soundsIsOn = Toggle(_soundsIsOn, _soundsImage);
         AudioManager.instance.LockAudio();
     }
 
     void Music()
     {
-        AudioManager.instance.ChangeMusic(AudioManager.Music.Key);
-        _musicIsOn = _musicIsOn ? false : true;
-        _musicImage.sprite = _musicIsOn ? _on : _off;
+        PlayKeySound();
+        _musicIsOn = Toggle(_musicIsOn, _musicImage);
         AudioManager.instance.BgmPlay();
 
         // Only the toggles that turn music off are counted, so starting with music on it takes 19
@@ -81,15 +78,31 @@
 
     void FBFollow()
     {
-        _easterEgg = 0;
-        AudioManager.instance.ChangeMusic(AudioManager.Music.Key);
+        ResetEasterEggAndPlayKeySound();
         FB_Manager.instance.FllowEvent();
     }
 
     void Extension()
     {
+        ResetEasterEggAndPlayKeySound();
+    }
+
+    void PlayKeySound()
+    {
+        AudioManager.instance.ChangeMusic(AudioManager.Music.Key);
+    }
+
+    void ResetEasterEggAndPlayKeySound()
+    {
         _easterEgg = 0;
-        AudioManager.instance.ChangeMusic(AudioManager.Music.Key);
+        PlayKeySound();
+    }
+
+    bool Toggle(bool isOn, Image image)
+    {
+        isOn = !isOn;
+        image.sprite = isOn ? _on : _off;
+        return isOn;
     }
 
     private void OnEnable()
